The order screen's account drop-down history is kept in one file per logged-in user, but once it has been read, it stays in memory for the life of the process. If a different user logs in without a restart, they get the previous user's drop-down entries and last logins, and their next add or removal writes that list over their own file. The history read, changed and saved must always be that of the user logged in at the time, including on a switch back. A user with no history yet should start with an empty list, as on a first run.

The stored history and the in-memory history disagree about whom they belong to. `_filePath` is computed on every access from the account in the current token, so it follows whoever is logged in. `_histroyLoginConfig` is a static field that the getter fills only when it is null. Once it is filled, nothing in the getter asks whose file it came from.

This goes wrong as soon as the account in the token changes within one process. I infer that this can happen, since the path is deliberately recomputed and not fixed at startup, but which login flows do it still has to be checked. A stale read is only half of the damage. `SaveHistroyLoginConfigFile` writes the cached object to `_filePath`, so the first save after a switch puts the old user's data into the new user's file and destroys what was there.

Take user u1 with a history of just A, and user u2 whose file holds just B. u1 logs in, the list is read, and then u2 logs in. Under the present lines u2 reads A. If u2 adds C, `Find` sees no match in the cached list, C goes in at index 0, and u2's file now holds C, A. B is gone. Under the new lines the read notices that the cached config belongs to u1's path, loads u2's file and returns B. Adding C then gives C, B in u2's file, and u1's file is not written.

Removal fails more quietly. If u2 asks to delete B, the present code looks for it in u1's list, finds nothing and skips both the save and the event, so the request appears to be ignored. With the right list loaded, B is found, removed and saved.

The smallest remedy might seem to be assigning null to `HistroyLoginConfig` at every login, because the setter already makes the next read load again. I don't want to rely on that. Every login path would have to remember it, and a forgotten one overwrites a file without any error. This class already knows the current path, so it can detect the mismatch itself. I keep the path that the cached config was loaded from and treat a different current path the same as an empty cache. A dictionary of configs per user would also work, but it keeps lists nobody is using and complicates what the setter means. One cached config is enough, and switching back simply reads the file again.

Replacing a filled cache raises a threading point that a first load does not have. The present code assigns the result of `ReadJsonFileData` straight to the field and repairs a null afterwards. During a reload, another thread that has already passed the outer test could then return that temporary null. So I build the config in a local and publish it once it is complete. The path is assigned after the config, so that a thread skipping the lock does not match the new path while the old list is still in place. If the read throws, both fields keep their old values and the next access tries again.

For a user without a file, the getter saves an empty config at once, and that save raises `IsChangedEvent`. The loaded path has to be set before the save. Otherwise the save would go to the previous user's file, and a handler reading the property would find a mismatch again. `MainTradeAccountSelectContentMenu` subscribes to this event and also reads the list, so such a nested read is likely. One visible consequence is that the event now fires on the first read after switching to a user with no file, not just on the first read in the process.

Saving should target the file that the cached config belongs to, not whichever user is current at that moment. If nothing has been loaded, it falls back to `_filePath`, which is today's target. A config assigned through the setter belongs to the current user. Assigning null clears the remembered path without consulting the token, so clearing the cache stays safe while no one is logged in.

`AddHistoryConfig` and `DeleteHistoryConfig` read the property several times. Now that each read may load another user's file, a switch between `Find` and `Insert` could split one operation across two lists. Each method therefore takes the config once and works on that object. Matching and ordering stay as they are. This does not make simultaneous adds safe; they take no lock today either, and that is a separate matter.

Every read now evaluates the current account, where a filled cache used to avoid it. If the token's info can be null after logout, a read at that point would throw, so that should be checked. Tests should pin the u1 to u2 switch with existing files, the add and the delete after it, the switch back, and a switch to a user without a file, confirming that the empty config lands in that user's path and u1's file is unchanged. Assigning null followed by a read should still load from disk.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order screen's account drop-down history in one JSON file per logged-in user, cached
- * in a single static HistroyLoginConfig that loads on first read. Each add or delete edits that
+ * in a single static HistroyLoginConfig that loads on first read and loads again when another user
+ * has logged in since. Each add or delete edits that
  * shared object and then rewrites the whole file, which raises IsChangedEvent with true. Drop-down
  * entries are matched on counter ID, company ID and account, with the most recently added first.
  */
@@ -29,6 +30,12 @@
         private static string _filePath => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             $@"users\{ Jalsavan.Sdk.NewProtocol.CurrentToken.Info.Account}\personal_center\history_account_config.json");
 
+        /// <summary>
+        /// The file the cached config belongs to. When another user logs in, _filePath no longer
+        /// equals it, and the next read loads that user's file.
+        /// </summary>
+        private static string _loadedFilePath;
+
         private static HistroyLoginConfig _histroyLoginConfig;
         /// <summary>
         /// 账号列表
@@ -37,36 +44,43 @@
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once loaded, and the inner
-                // one keeps two threads from both loading.
-                if (_histroyLoginConfig == null)
+                // Double-checked locking: the outer test skips the lock once the current user's
+                // file is loaded, and the inner one keeps two threads from both loading.
+                var filePath = _filePath;
+                if (_histroyLoginConfig == null || _loadedFilePath != filePath)
                 {
                     lock (LockObj)
                     {
-                        if (_histroyLoginConfig == null)
+                        if (_histroyLoginConfig == null || _loadedFilePath != filePath)
                         {
-                            if (System.IO.File.Exists(_filePath))
+                            if (System.IO.File.Exists(filePath))
                             {
                                 bool dataExists = false;
-                                _histroyLoginConfig = Privotec.Util.JsonHelper.ReadJsonFileData<HistroyLoginConfig>(_filePath, out dataExists);
+                                var config = Privotec.Util.JsonHelper.ReadJsonFileData<HistroyLoginConfig>(filePath, out dataExists);
                                 // A file that reads back as null gives an empty list in memory;
                                 // the file itself is not rewritten.
-                                if (_histroyLoginConfig == null)
+                                if (config == null)
                                 {
-                                    _histroyLoginConfig = new HistroyLoginConfig()
+                                    config = new HistroyLoginConfig()
                                     {
                                         SettingAccounts = new List<SettingAccount>()
                                     };
                                 }
+                                // The path is set last, so a reader that skips the lock does not
+                                // take the previous user's config for the new one.
+                                _histroyLoginConfig = config;
+                                _loadedFilePath = filePath;
                             }
                             else
                             {
                                 // With no file yet, an empty config is created and saved at once,
-                                // so the first read also raises IsChangedEvent.
+                                // so the first read for such a user also raises IsChangedEvent.
                                 _histroyLoginConfig = new HistroyLoginConfig()
                                 {
                                     SettingAccounts = new List<SettingAccount>()
                                 };
+                                // Set before saving: the save and any event handler rely on it.
+                                _loadedFilePath = filePath;
                                 SaveHistroyLoginConfigFile();
                             }
                         }
@@ -75,7 +89,12 @@
                 return _histroyLoginConfig;
             }
             // Assigning does not save; assigning null makes the next read load the file again.
-            set { _histroyLoginConfig = value; }
+            // An assigned config belongs to the user logged in at that moment.
+            set
+            {
+                _histroyLoginConfig = value;
+                _loadedFilePath = value == null ? null : _filePath;
+            }
         }
 
         private TradeAccountSelectManager()
@@ -89,21 +108,23 @@
         /// <param name="settingAccount"></param>
         public static void AddHistoryConfig(SettingAccount settingAccount)
         {
-            if (HistroyLoginConfig.SettingAccounts == null)
-            {
-                HistroyLoginConfig.SettingAccounts = new List<SettingAccount>();
-                HistroyLoginConfig.SettingAccounts.Add(settingAccount);
+            // Read once, so the whole change is made in one user's list.
+            var config = HistroyLoginConfig;
+            if (config.SettingAccounts == null)
+            {
+                config.SettingAccounts = new List<SettingAccount>();
+                config.SettingAccounts.Add(settingAccount);
             }
             else
             {
                 // A matching entry is removed and the new one inserted at index 0, so re-adding
                 // account A moves it to the top with the new data instead of listing it twice.
-                var model = HistroyLoginConfig.SettingAccounts?.Find(o => o.CounterID == settingAccount.CounterID && o.CompanyID == settingAccount.CompanyID && o.Account == settingAccount.Account);
+                var model = config.SettingAccounts?.Find(o => o.CounterID == settingAccount.CounterID && o.CompanyID == settingAccount.CompanyID && o.Account == settingAccount.Account);
                 if (model != null)
                 {
-                    HistroyLoginConfig.SettingAccounts.Remove(model);
+                    config.SettingAccounts.Remove(model);
                 }
-                HistroyLoginConfig.SettingAccounts.Insert(0, settingAccount);
+                config.SettingAccounts.Insert(0, settingAccount);
             }
 
             SaveHistroyLoginConfigFile();
@@ -132,10 +153,11 @@
         {
             // counterID is converted with ToInt to compare with the stored int; when nothing
             // matches, nothing is saved and no event is raised.
-            var model = HistroyLoginConfig.SettingAccounts?.Find(o => o.CounterID == counterID.ToInt() && o.CompanyID == companyID && o.Account == account);
+            var config = HistroyLoginConfig;
+            var model = config.SettingAccounts?.Find(o => o.CounterID == counterID.ToInt() && o.CompanyID == companyID && o.Account == account);
             if (model != null)
             {
-                HistroyLoginConfig.SettingAccounts.Remove(model);
+                config.SettingAccounts.Remove(model);
                 SaveHistroyLoginConfigFile();
             }
         }
@@ -147,7 +169,9 @@
         {
             // Serializes the cached field, not the property, so saving never triggers a load;
             // every save reports true, including last-login updates.
-            JsonHelper.SaveJsonFile(_histroyLoginConfig, _filePath);
+            // The target is the file the cached config belongs to, or the current user's file when
+            // nothing is loaded.
+            JsonHelper.SaveJsonFile(_histroyLoginConfig, _loadedFilePath ?? _filePath);
             IsChangedEvent?.Invoke(true);
         }
         /// <summary>
